The SQL that creates the approximate quantity column and switches change tracking on or off is hard to read. Some of it sits in single long lines, some is glued together from string pieces with the retention days spliced in between quotes. Each statement should read as SQL in the source, so its condition and action can be checked at a glance. What the statements do must stay the same.

Four statements are affected: the two that add UDFAPPROXIMATEQUANTITY to STATION, one per database kind, and the two that switch CHANGE_TRACKING on and off. The first two are single long literals in which the guard and the ALTER TABLE run together. The change tracking ones are concatenated with plus signs, and each relies on a trailing space inside the first piece to keep the closing bracket of the guard apart from the next keyword. The statement that switches tracking on is the worst: days is spliced into the middle of a T-SQL string that itself sits inside EXEC('...'), so I have to match C# quotes, SQL quotes and brackets together to see what is sent.

I want to use verbatim strings laid out over several lines, with interpolation only where days goes in. The guard then stands on its own lines with the guarded action indented beneath it. I considered moving the statements into constants, but each is used once and reads best next to the branch that chooses it. I also considered sharing the sys.change_tracking_databases check between the on and off branches; that would bring back the piecing together I am trying to get rid of, so I leave it written out twice. Passing days as a {0} argument is not attractive either, because the value sits inside the quoted text given to EXEC, and a bound parameter would probably not be substituted there.

Take _arg true and _arg2 equal to 7. Today the text contains CHANGE_RETENTION = 7 DAYS, and the interpolated string gives the same fragment. With _arg2 equal to 0, days becomes 1 before the statement is built, so both forms say CHANGE_RETENTION = 1 DAYS. When _arg is false, the statement still checks that the database is tracked and then sets CHANGE_TRACKING = OFF. The only difference in what reaches the server is whitespace: line breaks and indentation where single spaces stood. Both database kinds treat that as a separator, and T-SQL allows a string literal to span lines, so the text inside EXEC remains valid.

Two details need care. I start every literal directly with its first keyword instead of a line break, in case ExecuteCommand looks at how a statement begins; I have no sign that it does, but it costs nothing. The column name stays in upper case exactly as written in the DDL, since a SQL Server database with a case-sensitive collation would tell the spellings apart. The interpolated string has no braces other than those around days, so nothing is left over that could be mistaken for a numbered placeholder.

The options tree creates the approximate quantity command from the option's boolean value, and that is unaffected. A test should collapse whitespace in the executed text and compare it with the present statements, for both database kinds, for tracking off, and for tracking on with 7 and with 0 days. Running the tracking statement once against a real SQL Server would also confirm the multi-line EXEC.

@@ -76,11 +76,16 @@
             }
             if (context.IsSQLDatabase())
             {
-                context.ExecuteCommand("IF COL_LENGTH('STATION', 'UDFAPPROXIMATEQUANTITY') IS NULL ALTER TABLE STATION ADD UDFAPPROXIMATEQUANTITY decimal(18,4) NULL");
+                context.ExecuteCommand(
+                    @"IF COL_LENGTH('STATION', 'UDFAPPROXIMATEQUANTITY') IS NULL
+                          ALTER TABLE STATION
+                          ADD UDFAPPROXIMATEQUANTITY decimal(18,4) NULL");
             }
             else
             {
-                context.ExecuteCommand("ALTER TABLE STATION ADD COLUMN IF NOT EXISTS UDFAPPROXIMATEQUANTITY numeric(18,4)");
+                context.ExecuteCommand(
+                    @"ALTER TABLE STATION
+                      ADD COLUMN IF NOT EXISTS UDFAPPROXIMATEQUANTITY numeric(18,4)");
             }
             ContextHelper.CustomFieldManager.ReloadCustomFields("Base");
         }
@@ -128,13 +133,22 @@
             if (_arg)
             {
                 int days = _arg2 > 0 ? _arg2 : 1;
-                context.ExecuteCommand("IF NOT EXISTS (SELECT * FROM sys.change_tracking_databases WHERE database_id = DB_ID()) " +
-                    "EXEC('ALTER DATABASE CURRENT SET CHANGE_TRACKING = ON (CHANGE_RETENTION = " + days + " DAYS, AUTO_CLEANUP = ON)')");
+                context.ExecuteCommand(
+                    $@"IF NOT EXISTS (SELECT *
+                                      FROM sys.change_tracking_databases
+                                      WHERE database_id = DB_ID())
+                           EXEC('ALTER DATABASE CURRENT
+                                 SET CHANGE_TRACKING = ON
+                                     (CHANGE_RETENTION = {days} DAYS, AUTO_CLEANUP = ON)')");
             }
             else
             {
-                context.ExecuteCommand("IF EXISTS (SELECT * FROM sys.change_tracking_databases WHERE database_id = DB_ID()) " +
-                    "ALTER DATABASE CURRENT SET CHANGE_TRACKING = OFF");
+                context.ExecuteCommand(
+                    @"IF EXISTS (SELECT *
+                                 FROM sys.change_tracking_databases
+                                 WHERE database_id = DB_ID())
+                          ALTER DATABASE CURRENT
+                          SET CHANGE_TRACKING = OFF");
             }
         }
     }
